When the found suspect reacts by fleeing, the callout starts an LSPDFR pursuit, but the help prompt on screen still tells the player to perform a traffic stop on the reported vehicle. The prompt is shown just before the reaction is rolled, so it describes a stop that is no longer happening. This can happen in every callout type. Whenever the reaction is a pursuit, the player should get a short prompt saying the suspect is fleeing and must be pursued. Every other reaction should keep today's prompt.

The reaction method shows one help text, "Suspect located, preform a traffic stop on the reported vehicle and aprehend them.", before it rolls any outcome. The pursuit outcomes then delete the red blip, set state to EFlockHitState.Fleeing, create a pursuit, make it active for the player and add Person_01 to it. Nothing updates the on-screen prompt, so in a pursuit the player is still told to do a traffic stop while the suspect is being handed to the pursuit system.

Four places in the method start a pursuit. Under calloutType 1 they are itemindex 3 and the else branch when add is 2. Under calloutType 2 it is the else branch when add is 1, and under the fallback table it is the else branch when add is 1. All four run the same six statements. Apart from indentation, the only difference is the explanatory comment on the first one. Putting a new prompt into each copy would mean four more copies to keep in step, and any later tweak to the fleeing behaviour would have to be repeated four times.

So I move the pursuit start into one private helper that runs those exact steps in the same order and then shows a fleeing prompt through Game.DisplayHelp. That call is already how the method talks to the player. Each of the four sites becomes a single call to the helper. This is the smallest way to make the new prompt reach every pursuit path without one branch being missed. It also keeps the order the existing comment describes: blip removed and state set to Fleeing before the pursuit is created. I considered showing a notification instead of help text. But the stale text is itself a help prompt, and a new help prompt should take its place on screen. A notification would leave the wrong instruction visible next to it. The helper is private, so nothing outside the class comes to depend on it. The public reaction method keeps its name and signature, and FlockHit.cs calls it exactly as it does today.

The new prompt comes after AddPedToPursuit, so the pursuit is already running when the player reads it. The odds stay the same. Every Next call keeps its bounds, and the branches that give no task, the drive-offs and the armed attacks are untouched. They still leave the traffic-stop prompt and the red blip in place, and state stays Investigating. That is right for those branches. A drive-off with CruiseWithVehicle is still something the player has to stop themselves, because no pursuit is created for it.

For example, take calloutType 1 with itemindex 3. Today the blip is deleted, state becomes Fleeing, a pursuit starts, and the screen still asks for a traffic stop. With the helper, the same three effects happen and the prompt changes to say the suspect is fleeing and should be pursued. Now take calloutType 2 with itemindex 7 and add 2. Today the suspect gets no new task and the traffic-stop prompt stays. That stays identical, because that path never reaches the helper.

The comment on the first pursuit site says the blip is removed and the state set before the pursuit is created. That is now the helper's job, so I shorten the comment to say the branch hands the suspect to a pursuit, and I write the ordering detail on the helper's own summary. The comment on the else branch of calloutType 1 describes add 1 and 2 and their odds. It stays true, as do the probability comments above each table, because no roll changes.

The helper uses SuspectBlip without a null check, as the inline code does. It is always assigned at the top of the reaction method before any roll, so this adds no new risk. The Exists check before Delete stays, as before. Pursuit is overwritten the same way it is today.

A test, most likely a manual in-game check given how this callout runs, should force each of the four pursuit paths and confirm three things: the prompt switches to the fleeing text, state reads Fleeing, and the suspect is in an active pursuit with no red blip. It should also force a non-pursuit branch, such as a drive-off or the empty-task outcome, and confirm the original traffic-stop prompt and red blip remain.

@@ -76,16 +76,9 @@
                 }
                 else if (itemindex == 3)
                 {
-                    // The red blip is removed and the state set to Fleeing before the pursuit is
-                    // created, made active for the player and given the suspect.
-                    if (SuspectBlip.Exists())
-                    {
-                        SuspectBlip.Delete();
-                    }
-                    state = EFlockHitState.Fleeing;
-                    Pursuit = Functions.CreatePursuit();
-                    Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
-                    Functions.AddPedToPursuit(Pursuit, Person_01);
+                    // The suspect is handed straight to a pursuit, which also tells the player
+                    // the suspect is fleeing.
+                    StartSuspectPursuit();
 
                 }
                 else if (itemindex == 4)
@@ -113,15 +106,7 @@
                     }
                     else
                     {
-
-                        if (SuspectBlip.Exists())
-                        {
-                            SuspectBlip.Delete();
-                        }
-                        state = EFlockHitState.Fleeing;
-                        Pursuit = Functions.CreatePursuit();
-                        Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
-                        Functions.AddPedToPursuit(Pursuit, Person_01);
+                        StartSuspectPursuit();
                     }
                 }
             }
@@ -175,14 +160,7 @@
 
                     if (add == 1)
                     {
-                        if (SuspectBlip.Exists())
-                        {
-                            SuspectBlip.Delete();
-                        }
-                        state = EFlockHitState.Fleeing;
-                        Pursuit = Functions.CreatePursuit();
-                        Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
-                        Functions.AddPedToPursuit(Pursuit, Person_01);
+                        StartSuspectPursuit();
                     }
                     else
                     {
@@ -236,14 +214,7 @@
 
                     if (add == 1)
                     {
-                        if (SuspectBlip.Exists())
-                        {
-                            SuspectBlip.Delete();
-                        }
-                        state = EFlockHitState.Fleeing;
-                        Pursuit = Functions.CreatePursuit();
-                        Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
-                        Functions.AddPedToPursuit(Pursuit, Person_01);
+                        StartSuspectPursuit();
                     }
                     else if (add == 2)
                     {
@@ -256,6 +227,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the suspect over to a pursuit. The red blip is removed and the state set to
+        /// Fleeing before the pursuit is created, made active for the player and given the
+        /// suspect. The traffic stop prompt is then replaced, since there is no stop any more.
+        /// </summary>
+        private void StartSuspectPursuit()
+        {
+            if (SuspectBlip.Exists())
+            {
+                SuspectBlip.Delete();
+            }
+            state = EFlockHitState.Fleeing;
+            Pursuit = Functions.CreatePursuit();
+            Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
+            Functions.AddPedToPursuit(Pursuit, Person_01);
+
+            Game.DisplayHelp("The suspect is fleeing, pursue the vehicle and apprehend them.");
         }
 
         /// <summary>
